A filter rule has no way to express a range. Someone who wants a quantity from 10 to 20 has to keep two separate clauses in step. Please offer a "between" choice in the rule editor, stored under the operator code bt, with a value such as "10,20" and both ends inclusive. Either end may be left empty. A value that is not a usable range should fail the build with the existing "set error" message.

The expansion step already turns some operators into simpler rules before any text is written: mc goes through `ConvertByCore` with "⊂" and "or", and anything it does not recognise is added to the list as it stands. A rule with Op "bt" takes that last path today, so the code reaches the clause text as an operator nothing understands. The editor's operator list has entries such as in, ni and mc, which treat a comma value as a set, and none that treats it as two ends of a range.

The expansion step is the natural home for this. If a range becomes one rule with >= and one with <=, everything after it deals only with ordinary comparisons, and both the DataTable and DB forms probably need no work of their own. The other route, a dedicated clause emitting SQL BETWEEN, would have to handle quoting of two values in one string and would not suit the C#-like form.

I don't reuse `ConvertByCore`, because it gives every copy the same operator and drops empty pieces, so ",20" would lose the fact that 20 is the upper end. It also adds a fresh GUID group so that its copies get their own parentheses. That matters for copies joined by or, but the two halves of a range are joined by and, which binds tighter than or. `A or F >= 10 and F <= 20` already means the right thing, so both halves can simply keep the rule's own Group and SortId. This relies on the later sort being stable so the halves stay adjacent, which I should confirm.

Take Val "10,20" with Logic "or". At present it stays a single rule with Op "bt" and Val "10,20". Afterwards it becomes two: "or" with >= and 10, then "and" with <= and 20. For ",20" only the <= rule results, and it carries the original Logic, because the first rule produced must join whatever precedes it. That is why Logic depends on how many rules have been produced and not on the position of the bound. Spaces around a bound are trimmed. A lone "5", a bare ",", an empty value or "1,2,3" throws the "set error" text with the offending value, since guessing would silently filter on something the user did not ask for. Reversed ends such as "20,10" are left as written and match nothing, as BETWEEN does.

Tests should pin the two-sided case, each open end with its Logic, a range following an or clause, and the malformed values. Existing rules that use other codes take the same branches as before. The label goes through `C.R` like its neighbours, so a translation for it probably has to be added to the resources, and the page script that summarises the rules still has to be checked for how it displays an unfamiliar operator.

@@ -522,10 +522,48 @@
                 {
                     ret.AddRange(ConvertByCore(rule, "⊂", "or"));
                 }
+                else if (rule.Op == "bt")
+                {
+                    // bt becomes >= and <= joined by and.
+                    ret.AddRange(ConvertByRange(rule));
+                }
                 else
                 {
                     ret.Add(rule);
                 }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Splits a "from,to" rule into an at-least rule and an at-most rule. An empty end is left
+        /// open, so "10," gives only the lower bound. No extra group is needed, because the two
+        /// halves are joined by and, which binds tighter than any or around them.
+        /// </summary>
+        private static List<RuleSetValue> ConvertByRange(RuleSetValue ruleSetValue)
+        {
+            List<RuleSetValue> ret = new List<RuleSetValue>();
+
+            var bounds = (ruleSetValue.Val ?? "").Split(',');
+            if (bounds.Length != 2 || bounds.All(string.IsNullOrWhiteSpace))
+            {
+                throw new Exception("rule val '" + ruleSetValue.Val + "' set error");
+            }
+
+            for (int j = 0; j < bounds.Length; j++)
+            {
+                if (string.IsNullOrWhiteSpace(bounds[j]))
+                    continue;
+                ret.Add(new RuleSetValue()
+                {
+                    FiledValue = ruleSetValue.FiledValue,
+                    Group = ruleSetValue.Group,
+                    // The first rule produced joins the preceding rules as the original did.
+                    Logic = ret.Count == 0 ? ruleSetValue.Logic : "and",
+                    Op = j == 0 ? ">=" : "<=",
+                    Val = bounds[j].Trim(),
+                    SortId = ruleSetValue.SortId
+                });
             }
             return ret;
         }
@@ -756,7 +794,8 @@
                     {"sdiff",C.R("几天前")},
                     {"ediff",C.R("几天后")},
                     {"in",C.R("其中之一")},
-                    {"ni",C.R("非其中之一")},{"mc",C.R("多包含") }
+                    {"ni",C.R("非其中之一")},{"mc",C.R("多包含") },
+                    {"bt",C.R("介于")}
                 };
 
             Dictionary<string, string> dicKeys = new Dictionary<string, string>();
